Keyboard players get a tutorial that does not respond to them. Its early steps move on only when the gamepad input being taught is used: the triggers, the left stick, B and Back. The later X prompts also listen only to the pad. On keyboard, the only way through is to press A at every step. The lesson never checks that the player actually used the control it describes.

Each tutorial step should also accept the keyboard key that does the same job in play, so keyboard and pad players both learn by doing. Pad behaviour must stay exactly as it is.

Today, while `_Showing_Tutorial` is set, the step checks read only `Pad1`. Step 1 needs the right trigger past 0.5, and step 2 the left trigger past 0.5. Steps 3 and 4 need the left stick pushed left or right, step 5 needs B and step 6 needs Back. Steps 8 and 9 each need a fresh X on the pad. The comment above steps 1 to 6 says this openly: on keyboard, a fresh A is the only way through. So a keyboard player learns nothing by doing. They tap A through every prompt, including prompts for controls they never touch.

The controls block further down shows the keyboard equivalents the game already uses. Up throttles and Down brakes. Left and Right flip. Backspace reverses, like pad B. R triggers the auto return, like pad Back. Pad X boosts while held and triggers teleporters on a fresh press. On keyboard those two jobs are split: Shift boosts and a fresh X teleports. The second half of the tutorial reopens at step 8 only once `Player1._Max_Boosting_Time > 0`, so its X prompts are probably about boosting. X may also be doing teleporter duty there, so I accept either key.

The fix is to OR each pad test with the matching key test. That gives Up at step 1, Down at step 2, Left and Right at steps 3 and 4, Backspace at step 5 and R at step 6. Steps 1 to 6 use `kb.IsKeyDown`, because the pad checks there are level-triggered too and the keys should behave the same way. Steps 8 and 9 take a fresh press of X, LeftShift or RightShift, matching the fresh pad X they already require. The existing `else if` between steps 8 and 9 keeps applying, so one keyboard press still cannot take both steps.

I could have mapped each step to a single key. For steps 8 and 9 that would force a guess between the boost key and the teleport key, and a wrong guess would leave keyboard players stuck again. Accepting both costs nothing. I also considered reading keys through a separate keyboard-only branch after the pad checks. That would duplicate the step numbering and make the two paths drift, so one combined condition per step is cleaner.

The fresh-press test appears three times in the 8 and 9 conditions, for both steps. Writing `kb.IsKeyDown(key) && lastkb.IsKeyUp(key)` six times would bury the logic. A small private helper on `Game1` that returns that expression keeps the conditions readable. It uses only `kb` and `lastkb`, which this method already compares in the same way for Escape, Up, A and X. I give it a tutorial-specific name to reduce the chance of clashing with anything in the other partial files. That still has to be checked, but the name is unusual enough that a clash is unlikely.

Chaining needs care, because the checks run in order within a frame. Holding Up and Down together at step 1 now carries the count from 1 to 2 to 3 in one frame, just as both triggers past 0.5 already do. Likewise, holding Left and Right together at step 3 runs it to 5. The comment at the fresh A check describes this chaining for the triggers only, so it needs the keyboard case added. The comment over steps 1 to 6, which says only the pad is read, becomes false and has to be rewritten. The comment over steps 8 and 9 must name the keys as well.

One knock-on effect matches existing pad behaviour. When step 6 is passed, the count reaches 7 and `_Showing_Tutorial` clears in the same frame. The controls block then runs, so R still held could reach the auto return. That reset sits inside the `!Player1.Frame_body.IsStatic` guard, and the bike is probably still frozen during the tutorial, since no control input is read then. Pad Back has the same path today. Similarly, a fresh keyboard X that takes step 9 closes the tutorial, and the teleporter scan can see that press in the same frame. Pad X behaves the same way already, so I leave both cases alone rather than add special handling.

Nothing the pad does changes, because every existing pad expression is kept and only ORed with key tests. Keyboard A still advances any step as before. The keys I add are not read anywhere else while the tutorial shows, since the whole controls region is skipped under `_Showing_Tutorial`. Holding them therefore does not throttle or flip the bike during the lesson.

Two examples show the difference. A keyboard player at step 1 who holds Up currently stays at 1 indefinitely, because `Pad1.Triggers.Right` is 0 and A is not pressed. With the change, the count goes to 2 that frame. If Down is also held, the count goes straight to 3. At step 8, a fresh LeftShift press today leaves the count at 8. With the change it becomes 9. The `else if` stops the same press from reaching 10 in that frame, so it takes a second fresh press at step 9 to reach 10. The close-out branch then bumps the count to 11 and hides the tutorial.

A test driving `Game1` should pin these cases down. Holding Up at step 1 advances to 2. Up plus Down at step 1 lands on 3. A held Shift, as opposed to a fresh press, does not advance step 8. One fresh X at step 8 leaves the count at 9, not 10. Pad-only inputs must still produce exactly the counts they produce now.

@@ -69,26 +69,27 @@
                     {
                         // A fresh A press advances the tutorial by one step before the step checks
                         // below. Those checks then run in order in the same frame, so held inputs
-                        // can chain: at step 1 with both triggers past 0.5, the count goes from 1
-                        // to 2 to 3 at once.
+                        // can chain: at step 1 with both triggers past 0.5, or with Up and Down
+                        // both held, the count goes from 1 to 2 to 3 at once.
                         if ((kb.IsKeyDown(Keys.A) && lastkb.IsKeyUp(Keys.A)) || (Pad1.Buttons.A == ButtonState.Pressed && LastPad1.Buttons.A == ButtonState.Released))
                         {
                             _Showing_Tutorial_Number += 1;
                         }
 
-                        // Steps 1 to 6 advance while the pad input they teach is held, not on a
-                        // fresh press, and only the pad is read here; on keyboard, a fresh A is
-                        // the only way through.
+                        // Steps 1 to 6 advance while the input they teach is held, not on a
+                        // fresh press. Each step takes the pad input or the keyboard key that
+                        // does the same job in play: Up for the right trigger, Down for the left
+                        // trigger, Left and Right for the stick, Backspace for B and R for Back.
                         if (_Showing_Tutorial_Number == 1)
                         {
-                            if (Pad1.Triggers.Right > 0.5f)
+                            if (Pad1.Triggers.Right > 0.5f || kb.IsKeyDown(Keys.Up))
                             {
                                 _Showing_Tutorial_Number += 1;
                             }
                         }
                         if (_Showing_Tutorial_Number == 2)
                         {
-                            if (Pad1.Triggers.Left > 0.5f)
+                            if (Pad1.Triggers.Left > 0.5f || kb.IsKeyDown(Keys.Down))
                             {
                                 _Showing_Tutorial_Number += 1;
                             }
@@ -96,45 +97,46 @@
 
                         if (_Showing_Tutorial_Number == 3)
                         {
-                            if (Pad1.IsButtonDown(Buttons.LeftThumbstickLeft))
+                            if (Pad1.IsButtonDown(Buttons.LeftThumbstickLeft) || kb.IsKeyDown(Keys.Left))
                             {
                                 _Showing_Tutorial_Number += 1;
                             }
                         }
                         if (_Showing_Tutorial_Number == 4)
                         {
-                            if (Pad1.IsButtonDown(Buttons.LeftThumbstickRight))
+                            if (Pad1.IsButtonDown(Buttons.LeftThumbstickRight) || kb.IsKeyDown(Keys.Right))
                             {
                                 _Showing_Tutorial_Number += 1;
                             }
                         }
                         if (_Showing_Tutorial_Number == 5)
                         {
-                            if (Pad1.IsButtonDown(Buttons.B))
+                            if (Pad1.IsButtonDown(Buttons.B) || kb.IsKeyDown(Keys.Back))
                             {
                                 _Showing_Tutorial_Number += 1;
                             }
                         }
                         if (_Showing_Tutorial_Number == 6)
                         {
-                            if (Pad1.IsButtonDown(Buttons.Back))
+                            if (Pad1.IsButtonDown(Buttons.Back) || kb.IsKeyDown(Keys.R))
                             {
                                 _Showing_Tutorial_Number += 1;
                             }
                         }
 
-                        // Steps 8 and 9 each need a fresh X press, and the else keeps one press
-                        // from taking both steps in the same frame.
+                        // Steps 8 and 9 each need a fresh X press on the pad, or a fresh X or
+                        // Shift press on the keyboard (the teleport and boost keys), and the else
+                        // keeps one press from taking both steps in the same frame.
                         if (_Showing_Tutorial_Number == 8)
                         {
-                            if (Pad1.IsButtonDown(Buttons.X) && LastPad1.IsButtonUp(Buttons.X))
+                            if ((Pad1.IsButtonDown(Buttons.X) && LastPad1.IsButtonUp(Buttons.X)) || IsFreshTutorialKeyPress(Keys.X) || IsFreshTutorialKeyPress(Keys.LeftShift) || IsFreshTutorialKeyPress(Keys.RightShift))
                             {
                                 _Showing_Tutorial_Number += 1;
                             }
                         }
                         else if (_Showing_Tutorial_Number == 9)
                         {
-                            if (Pad1.IsButtonDown(Buttons.X) && LastPad1.IsButtonUp(Buttons.X))
+                            if ((Pad1.IsButtonDown(Buttons.X) && LastPad1.IsButtonUp(Buttons.X)) || IsFreshTutorialKeyPress(Keys.X) || IsFreshTutorialKeyPress(Keys.LeftShift) || IsFreshTutorialKeyPress(Keys.RightShift))
                             {
                                 _Showing_Tutorial_Number += 1;
                             }
@@ -794,6 +796,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns True When The Key Is Down This Frame But Was Up Last Frame.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private bool IsFreshTutorialKeyPress(Keys key)
+        {
+            return kb.IsKeyDown(key) && lastkb.IsKeyUp(key);
+        }
+
         #endregion
 
         #endregion
